The Programs table has default column widths, but they can only be had as part of a complete default column set. Someone who has dragged a few columns to awkward sizes can therefore get sensible widths back only by also giving up their column order and their choice of hidden columns. We want column sets to support putting widths back on their own, for every column or for a single named one, leaving order and visibility as they are. A set with nothing to put back should come out untouched. Default column sets and completed older sets must keep the widths they have now.

The default widths exist today as literals inside the list that Defaults builds: 240 for name, 50 for pid, 58 for cpu, and so on. That list also fixes the order of the columns and works out visibility for pid, status and path from the sort field. Anyone who wants the widths has to take all three together. A column set that has been rearranged, with some columns hidden on purpose, has no route back to sane widths that keeps the rest of the arrangement.

Two of the same numbers also appear a second time. The code that widens a six-column set inserts io at 100 and gpu at 58, matching what Defaults says for those two keys. A width reset written beside these would need a third copy, and the three could drift: a reset column would then disagree with a fresh one. So I first give the widths one home, a DefaultWidths array in the same index order as Keys, with a small DefaultWidth lookup by key. That follows the convention Fields already uses, and both existing places read from it. The values are the same, so default sets and completed sets come out as before.

The new operation, WithDefaultWidths, takes a stored set and an optional key. With no key it covers every column; with a key it covers only that one, which is what a gesture on a single header would need. It maps over the stored entries in their own order and uses a with expression to replace Width alone, so Key and Visible are carried over by construction. I prefer this to calling Defaults and copying order and visibility back into it, because that needs a merge step and a sort field that has no bearing on widths.

Take a stored set that includes pid at width 64, hidden, and memory at 123, visible. Under the present lines the only source of default widths for these two is Defaults; sorted by Cpu it gives pid 50 hidden and memory 80 visible, but places them in the fixed order and makes every other column except status and path visible, whatever the user had chosen. With WithDefaultWidths, pid becomes 50 and stays hidden, memory becomes 80 and stays visible, and both keep their positions. Passing "memory" as the key changes memory to 80 and leaves pid at 64.

When no covered column differs from its default, the method returns the array it was given instead of an equal copy. This matters because the table state elsewhere is keyed on a record struct that holds the column array, and arrays compare by reference there. A fresh but identical array would look like a new arrangement and probably cause the table settings to be applied again for nothing.

The empty set needs care, since Effective treats it as a request for the defaults. No column in it can differ, so it comes back as the same empty array and goes on following the defaults. The reverse also holds: I do not collapse a restored set to empty even if it happens to match Defaults. With an empty set, the sparse columns show or hide according to the sort field, and turning explicit choices into that rule would change what is visible at the next sort.

A key that names no column in the set matches nothing, so the set is returned as it was. A stored entry whose own key is unknown would make the lookup fail on a negative index, but stored sets pass through Valid, which accepts only known keys, before they are used. I leave that as a precondition and do not invent a width for a column that cannot exist.

Tests should pin that Defaults still yields the same eight widths, and that completing a six-column set still inserts io at 100 and gpu at 58. For the new operation they should use a reordered set with hidden columns and check order, visibility and widths, with and without a key. They should also check by reference that an already default set and an empty one are returned as given. Nothing invokes the operation yet; a menu entry or header gesture can follow separately.

@@ -16,6 +16,13 @@
         FilterField.Name, FilterField.Pid, FilterField.Cpu, FilterField.Memory,
         FilterField.IoRate, FilterField.Gpu, FilterField.Status, FilterField.Path,
     ];
+    // Default width of the Keys row of the same index.
+    private static readonly float[] DefaultWidths =
+        [240, 50, 58, 80, 100, 58, 68, 240];
+
+    /// The default width of a known column key.
+    private static float DefaultWidth(string key)
+        => DefaultWidths[Array.IndexOf(Keys, key)];
 
     /// Shape only: six (before Input/Output) or eight columns, known keys with
     /// finite plausible widths, no duplicates, at least one visible.
@@ -42,7 +49,7 @@
         var memory = Array.FindIndex(columns, c => c.Key is "memory") + 1;
         var wide = new List<ProgramColumn>(columns[..memory])
         {
-            new("io", 100), new("gpu", 58),
+            new("io", DefaultWidth("io")), new("gpu", DefaultWidth("gpu")),
         };
         wide.AddRange(columns[memory..]);
         return [.. wide];
@@ -56,14 +63,14 @@
             key is "pid" or "status" or "path" && sort != field;
         return
         [
-            new("name", 240),
-            new("pid", 50, !Hidden("pid", FilterField.Pid)),
-            new("cpu", 58),
-            new("memory", 80),
-            new("io", 100),
-            new("gpu", 58),
-            new("status", 68, !Hidden("status", FilterField.Status)),
-            new("path", 240, !Hidden("path", FilterField.Path)),
+            new("name", DefaultWidth("name")),
+            new("pid", DefaultWidth("pid"), !Hidden("pid", FilterField.Pid)),
+            new("cpu", DefaultWidth("cpu")),
+            new("memory", DefaultWidth("memory")),
+            new("io", DefaultWidth("io")),
+            new("gpu", DefaultWidth("gpu")),
+            new("status", DefaultWidth("status"), !Hidden("status", FilterField.Status)),
+            new("path", DefaultWidth("path"), !Hidden("path", FilterField.Path)),
         ];
     }
 
@@ -71,6 +78,20 @@
     /// back to the defaults, so the table always has a header row.
     internal static ProgramColumn[] Effective(ProgramColumn[] stored, FilterField sort)
         => stored.Length == 0 ? Defaults(sort) : stored;
+
+    /// The stored columns with default widths, for one key or, when key is null,
+    /// for all of them. Order and visibility stay as stored. The given array comes
+    /// back when no width differs, so an empty set keeps following the defaults.
+    internal static ProgramColumn[] WithDefaultWidths(ProgramColumn[] stored, string? key = null)
+    {
+        bool Differs(ProgramColumn c) =>
+            (key is null || c.Key == key) && c.Width != DefaultWidth(c.Key);
+        if (!stored.Any(Differs)) return stored;
+        return
+        [
+            .. stored.Select(c => Differs(c) ? c with { Width = DefaultWidth(c.Key) } : c),
+        ];
+    }
 
     /// Natural always headers; sparse columns (PID, Status, Path) otherwise show
     /// only when sorting by their field, so the default view needs no new state.
